Enemy settings hold the inputs for walking, heart drops and the freeze shake, but nothing turns them into an answer. Any code that wants the length of the next walk, whether a heart drops, or how hard a frozen enemy shakes right now has to combine the raw numbers itself and settle the edge cases again each time. Enemy should answer these three questions from its own settings, with random rolls supplied by the caller so results are repeatable. A drop chance of 0 must never drop and 100 must always drop. Existing settings, defaults and accessors stay as they are.

Today Enemy is a bag of numbers. MinWalkTime, MaxWalkTime, PercentageOfHeartDrops, CanFreeze and the FreezeShake settings are each a serialized field with a get and a set, and the header describes them as just that. The numbers only mean something in combination, though: two walk times make a range, a percentage needs a roll, and the shake needs the freeze time, a start fraction and two magnitudes. The rule for combining them is written nowhere in these lines, so whatever drives an enemy probably carries it itself.

I want that rule to sit beside the settings it interprets. The class already owns every input, so three small methods are enough: GetWalkTime, DropsHeart and GetFreezeShakeMagnitude. I considered a separate calculator type, but it would do nothing except read these properties back. I also considered computed properties, but each answer depends on something the settings do not hold, either a roll or the time already spent frozen, so a method with one argument is the honest shape.

The rolls come in as arguments instead of being drawn inside. With both System and UnityEngine imported, a bare Random would be ambiguous here, but that is a minor point. The stronger one is that a settings object which draws its own random numbers cannot be checked for a given outcome, while one that takes a roll from 0 to 1 can. A caller can pass Unity's Random.value directly.

For the walk, a linear blend from minimum to maximum is all that is needed. With MinWalkTime at 1 and MaxWalkTime at 2, a roll of 0.25 gives 1.25; today those settings only hand back 1 and 2, and the caller does the rest. Mathf.Lerp clamps its third argument, so a stray roll of 1.5 gives 2 and not 2.5. If an initializer raises only the minimum above the maximum, the result still lies between the two numbers, so I see no reason to reject or reorder the pair.

The heart drop has the one real trap. Random.value can return exactly 1, so a plain strict comparison would let an enemy set to 100 fail to drop on that roll, while a non-strict comparison would let an enemy set to 0 drop on a roll of exactly 0. I keep the strict comparison, which makes 0 mean never, and treat 100 or more as always, ahead of the comparison. At 25, a roll of 0.2 drops and a roll of 0.25 does not.

The shake needs an interpretation, and I take it from the names. Shaking starts once FreezeShakeStartAtFraction of FreezeTime has passed, then grows from the minimum magnitude to the maximum as the thaw approaches. With the defaults of 3 seconds, 0.7, 0.02 and 0.08, it starts at about 2.1 seconds. At 2 seconds the answer is 0, at 2.55 it is about 0.05, and from 3 seconds on it is 0 again because the freeze is over. Whatever currently plays the shake may use the range differently, so that has to be checked before it is moved over to this method.

The order of the checks in the shake covers the awkward settings without special cases. An enemy that cannot freeze returns 0 straight away. A freeze time of 0 ends before it begins, so it also returns 0 and never reaches the blend. A start fraction of 1 puts the start at the very end, which the end check has already excluded. By the time the progress is computed, the end is strictly later than the start, so the interpolation has a real interval to work with.

Nothing else has to move. The new members are methods, so they introduce no serialized field, and they only read, so the construction order described in the header is untouched and a subclass or initializer value is picked up whenever the question is asked. Two comments need attention: the header should no longer suggest that the class offers properties alone, and the remark on the shake range should say how that range is used.

Tests should pin the ends as well as the middle: walk rolls of 0, 1 and something above 1; drop chances of 0 and 100 at rolls of exactly 0 and 1; and the shake before its start, halfway through, and at exactly the freeze time. The halfway value wants a small tolerance, since 3 times 0.7 is not exact in single precision. One more case with CanFreeze off should expect 0 at a moment that would otherwise shake.

@@ -1,6 +1,9 @@
 /*
  * Adds combat, drop, freeze, death and fly-away settings to Character, again as serialized private
- * fields behind plain get/set properties. Construction runs Character's field initializers, then
+ * fields behind plain get/set properties. GetWalkTime, DropsHeart and GetFreezeShakeMagnitude
+ * combine those settings into an answer; they change nothing and leave random rolls to the caller.
+ *
+ * Construction runs Character's field initializers, then
  * these, then Enemy(), and finally any subclass constructor or object initializer. Each step can
  * overwrite the earlier values, and Constants relies on that order for its enemy table.
  */
@@ -30,7 +33,8 @@
 		[SerializeField] private float _freezeTime = 3f;
 		[SerializeField] private float _freezeShakeStartAtFraction = 0.7f;
 		/// <summary>
-		/// Together with the max below, this forms a shake range of 0.02 to 0.08.
+		/// Together with the max below, this forms a shake range of 0.02 to 0.08. The shake grows
+		/// from min to max between the start fraction above and the end of the freeze time.
 		/// </summary>
 		[SerializeField] private float _freezeShakeMinMagnitude = 0.02f;
 		[SerializeField] private float _freezeShakeMaxMagnitude = 0.08f;
@@ -61,13 +65,55 @@
 		public float KnockBackForce { get { return _knockBackForce; } set { _knockBackForce = value; } }
 		public float MinWalkTime { get { return _minWalkTime; } set { _minWalkTime = value; } }
 		public float MaxWalkTime { get { return _maxWalkTime; } set { _maxWalkTime = value; } }
+
+		/// <summary>
+		/// Length of one walk: a roll of 0 gives MinWalkTime and a roll of 1 gives MaxWalkTime.
+		/// Rolls outside 0 to 1 are clamped.
+		/// </summary>
+		public float GetWalkTime(float roll)
+		{
+			return Mathf.Lerp(_minWalkTime, _maxWalkTime, roll);
+		}
+
 		public float SpawnDelay { get { return _spawnDelay; } set { _spawnDelay = value; } }
 		public float PercentageOfHeartDrops { get { return _percentageOfHeartDrops; } set { _percentageOfHeartDrops = value; } }
+
+		/// <summary>
+		/// Whether a roll from 0 to 1, both included, drops a heart. A percentage of 0 never drops
+		/// one and a percentage of 100 always does, even on a roll of exactly 0 or 1.
+		/// </summary>
+		public bool DropsHeart(float roll)
+		{
+			return _percentageOfHeartDrops >= 100f || roll * 100f < _percentageOfHeartDrops;
+		}
+
 		public bool CanFreeze { get { return _canFreeze; } set { _canFreeze = value; } }
 		public float FreezeTime { get { return _freezeTime; } set { _freezeTime = value; } }
 		public float FreezeShakeStartAtFraction { get { return _freezeShakeStartAtFraction; } set { _freezeShakeStartAtFraction = value; } }
 		public float FreezeShakeMinMagnitude { get { return _freezeShakeMinMagnitude; } set { _freezeShakeMinMagnitude = value; } }
 		public float FreezeShakeMaxMagnitude { get { return _freezeShakeMaxMagnitude; } set { _freezeShakeMaxMagnitude = value; } }
+
+		/// <summary>
+		/// Shake magnitude after the given number of seconds spent frozen. It is 0 before the shake
+		/// starts, once the freeze is over, and for enemies that cannot freeze.
+		/// </summary>
+		public float GetFreezeShakeMagnitude(float frozenSeconds)
+		{
+			if (!_canFreeze || frozenSeconds >= _freezeTime)
+			{
+				return 0f;
+			}
+
+			float shakeStart = _freezeTime * _freezeShakeStartAtFraction;
+			if (frozenSeconds < shakeStart)
+			{
+				return 0f;
+			}
+
+			float progress = Mathf.InverseLerp(shakeStart, _freezeTime, frozenSeconds);
+			return Mathf.Lerp(_freezeShakeMinMagnitude, _freezeShakeMaxMagnitude, progress);
+		}
+
 		public Vector2 FreezeParticleOffset { get { return _freezeParticleOffset; } set { _freezeParticleOffset = value; } }
 		public Vector2 DeathEffectOffset { get { return _deathEffectOffset; } set { _deathEffectOffset = value; } }
 		public float DieParticleDelay { get { return _dieParticleDelay; } set { _dieParticleDelay = value; } }
